If the pause screen is closed while the quit confirmation is up, it comes back broken. The next time it opens, the main view is drawn, but the menu still thinks the confirmation is showing, so Resume, Options and Main Menu do not respond and the hidden Yes and No can be hit instead. Choosing Yes has the reverse fault: the menu counts itself back in the main view while the dialogue and its buttons are still up. What the pause menu shows and which buttons it accepts must always agree, and every opening should start in the main view.

The menu keeps its mode in one flag, DialogueShowing, and the header says that MouseClicked uses it so that only the visible set of buttons can be hit. That only holds if the flag changes together with the dialogue sprite and the Yes and No buttons. Taking the confirmation down is really four steps: remove QuitGameDialogue from the sprite collection, disable QuitGameYes, disable QuitGameNo and clear the flag. Four handlers do some of this, and only QuitGameNoClicked does all four.

Exit is the harmful case. It removes the sprite and disables both buttons, so the confirmation vanishes from the screen, but it never touches DialogueShowing. Its own comment says that leaving while the confirmation is up hides it as well, which is true of the picture and not of the mode. MenuDisplay holds a single static PauseMenu and calls Enter and Exit on that same object, so a stale flag survives until the next time the game is paused.

Take the sequence Main Menu, then Exit, then Enter. Under the present lines the flag is true after the first step, still true after Exit, and, as far as I can tell, Enter only puts widgets up and does not reset it. The player sees Resume, Options and Main Menu, while clicks are tested against No and Yes. A click on Resume most likely does nothing, and one that lands where the invisible Yes sits would leave gameplay with no question asked. With the new lines Exit sets the flag to false, so the same click on Resume reaches Resume.

QuitGameYesClicked has the opposite mismatch. It clears the flag and enables the main widgets, but leaves the dialogue sprite in the collection and Yes and No enabled, relying on Exit to clean up later. Right after that handler's first lines, the flag says main view while both views are up. Game.ExitToMainMenu probably leads to Exit soon enough that nobody notices, but that is a dependency on code elsewhere which this handler does not need. Under the new lines the dialogue is already gone by the time the main widgets are enabled.

The smallest cure would be a single assignment in Exit. I prefer to put the four steps into one private method, HideDialogue, and have No, Yes and Exit all call it. The fault exists because each handler spells out its own subset of the steps, and another assignment would leave that arrangement in place. Resetting the flag in Enter would also hide the symptom, but the menu would then hold a wrong mode for the whole time it is closed, and the Yes case would remain as it is.

HideDialogue has to be harmless when the confirmation is not up, because Exit calls it on every close. That asks nothing new of the sprite collection or the buttons: Exit already removes the sprite and disables Yes and No unconditionally, including when the dialogue was never opened. The same goes for Yes followed by Exit, where the second call repeats the removal. The main widgets are still enabled by both No and Yes, and Yes still plays its sound, logs, resumes gameplay and exits to the main menu in the same order after that.

The one thing a player could notice apart from the repaired clicks is that the dialogue disappears as soon as Yes is handled, instead of lingering until Exit. The comment on QuitGameYesClicked describes that lingering as intended behaviour, so it has to be rewritten. The comment on Exit should mention the mode as well, and the header should state the rule that the flag goes down with the dialogue.

A test should drive the public methods: call Enter, MainMenuButtonClicked, Exit and Enter, then click inside Resume and check that its handler runs. A second one should call QuitGameYesClicked and check that the dialogue sprite is out of the collection even before Exit is called. Opening the confirmation and answering No should still bring back the main view. What remains to be checked by hand is which route, probably a key press handled elsewhere, closes the menu while the confirmation is up.

@@ -4,7 +4,8 @@
  * widgets and shows the dialogue sprite and its buttons, No reverses that, and Yes restores the
  * main widgets and then leaves gameplay for the main menu. MouseClicked uses the flag so that only
  * the visible set of buttons can be hit. Enter and Exit show and hide the background and the
- * widgets.
+ * widgets. Whenever the dialogue comes down, through No, Yes or Exit, HideDialogue clears the flag
+ * along with it, so Enter always starts in the main view.
  */
 using UnityEngine;
 
@@ -98,10 +99,7 @@
 	{
 		KZ_AudioManager.ForceSound(MuckwarsHUD.Sound_ButtonOver, Vector3.zero);
 		Debug.Log("No Button Clicked");
-		KZSpriteCollection.RemoveSprite(QuitGameDialogue);
-		this.QuitGameYes.Disable();
-		this.QuitGameNo.Disable();
-		DialogueShowing = false;
+		this.HideDialogue();
 		this.ResumeButton.Enable();
 		this.OptionsButton.Enable();
 		this.MainMenuButton.Enable();
@@ -109,13 +107,13 @@
 		this.MenuWindow.Enable();
 	}
 	/// <summary>
-	/// Restores the main widgets and clears the flag before leaving for the main menu. The dialogue
-	/// sprite stays in the collection and Yes and No stay enabled; Exit is what removes and
-	/// disables them.
+	/// Takes the confirmation down and restores the main widgets before leaving for the main menu.
+	/// The menu is then fully back in its main view and does not depend on Exit to clear away the
+	/// dialogue.
 	/// </summary>
 	public void QuitGameYesClicked()
 	{
-		DialogueShowing = false;
+		this.HideDialogue();
 		this.ResumeButton.Enable();
 		this.OptionsButton.Enable();
 		this.MainMenuButton.Enable();
@@ -166,8 +164,9 @@
 		this.MenuWindow.Enable();
 	}
 	/// <summary>
-	/// Also removes the dialogue and disables Yes and No, so leaving while the confirmation is up
-	/// hides it as well.
+	/// Also takes the quit confirmation down, so leaving while it is up hides it and returns the
+	/// menu to its main mode. Without that, the next Enter would show the main widgets while clicks
+	/// still went to Yes and No.
 	/// </summary>
 	public void Exit()
 	{
@@ -178,6 +177,16 @@
 		this.MainMenuButton.Disable();
 		MenuTitle.Disable();
 		this.MenuWindow.Disable();
+		this.HideDialogue();
+	}
+	/// <summary>
+	/// Takes the quit confirmation down: the flag, the dialogue sprite and the Yes and No buttons
+	/// change together, so the mode always matches what is on screen. The main widgets are left to
+	/// the caller. Exit calls this on every close, whether or not the confirmation is up.
+	/// </summary>
+	private void HideDialogue()
+	{
+		DialogueShowing = false;
 		KZSpriteCollection.RemoveSprite(QuitGameDialogue);
 		this.QuitGameYes.Disable();
 		this.QuitGameNo.Disable();
